A leaderboard row for a player without an alliance fixes its placeholder text in whatever language is active when the row is built. If the language changes afterwards, the row keeps the old wording, and screens that compare the alliance name with the current no-alliance text take the player for an alliance member. Rows should always give that text in the current language. A row should also say outright whether the player has an alliance, so that nobody has to infer it from translated text, which goes wrong for an alliance that carries the same name.

The row keeps one string, allianceName, and uses it for two different things. The constructor first fills it with the localized text for KEY_NO_ALLIANCE, then overwrites it if the value under i452 is not empty. From then on the field holds either a real name or a piece of interface text, and nothing in the object records which. Both problems I want to solve come from that one decision.

The first problem is staleness. The translation is taken when the row is built, and the comment beside it openly says that a later change of language does not reach it. That would be a cosmetic flaw if the string were only displayed, but the leaderboard screens also compare AllianceName with a fresh GetString("KEY_NO_ALLIANCE") to decide whether the player has an alliance. A stale placeholder no longer equals the fresh one, so the test gives the wrong answer.

Take a row whose i452 value is empty, built while the text for the key is, say, "No alliance". Today allianceName becomes "No alliance". If the language then changes so that the key yields "Keine Allianz", AllianceName still returns "No alliance", the comparison finds two different strings, and the player is treated as an alliance member. With the new getter the same row returns "Keine Allianz", both sides agree, and the player is correctly seen as having none.

The second problem exists even if the language never changes. Suppose i452 holds "No alliance" because somebody really named an alliance that way. The row returns exactly the same string as for a player without one, so no reader of AllianceName can tell them apart. Reading the translation later does not help here; the row has to expose the fact itself. HasAlliance returns true for this row and false for the one with the empty value, while AllianceName is "No alliance" for both.

So the field should hold only what was received. The constructor assigns the i452 value directly, whether it is a name, an empty string or null, and the placeholder is chosen when AllianceName is read. HasAlliance is then simply the check that the constructor makes today, string.IsNullOrEmpty negated, moved to where its result can be asked for. The second lookup of i452 disappears as a consequence, since there is no default left to protect.

I considered keeping the eager text and adding a boolean next to it. That would settle the name clash, but the stale wording would remain and the existing comparisons would still fail after a language change. Another way is to have each row listen for language changes and refresh its text. That ties a small data object to an event source and brings subscription lifetime with it, which is far too much for one string that can be resolved on demand.

Returning null or an empty string from AllianceName for players without an alliance would be the purest model, but it breaks what readers rely on. The winners panel puts AllianceName straight into a label, and the other screens depend on it being equal to the localized text. The property therefore keeps its contract: a real name when there is one, the no-alliance text otherwise. With an unchanged language every reader gets the same string as before.

The boundary between the two cases also has to stay put. Null and empty count as no alliance, as they do in the present condition. A name made only of spaces counts as an alliance today and will continue to, because I use the same check and do not trim. Changing that would alter what some rows display, and it is a separate question from language.

There is a small shift in when the locale is touched. Building a row no longer needs cLocale at all, while each read of AllianceName on a row without an alliance performs one GetString call. That is probably a cheap table lookup, and names are read when a cell is filled, so I see no reason to cache it; a cache would bring the staleness back. Rows with a real name never consult the locale.

A limit should be clear: a label that has already been given its text does not change by itself. The row supplies the right wording the next time somebody reads it, so a screen that stays open through a language change still has to refill its cells. Whether the screens do so remains to be checked. The existing comparisons become reliable across languages, but they still misjudge an alliance named like the placeholder until they ask HasAlliance instead, which can follow separately.

The comments have to move with the behaviour. The class summary should say that the replacement happens on reading, and the remark about the language being fixed at construction becomes false and has to go. SigilID deserves a pointer to HasAlliance, because the sigil is what a screen decides to show on the strength of that answer. Its value stays whatever i3457 delivers; I do not force it to zero for players without an alliance, since that would change a result nobody asked to change.

A test should build rows with i452 missing, empty, set to an ordinary name and set to the placeholder text itself. The first two should report HasAlliance as false and return the localized text, the last two should report true and return the received name. The most valuable case builds a row without an alliance, switches the language and reads AllianceName again, expecting the new wording, with HasAlliance still false. A row with a real name should return that name unchanged through the same switch.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One leaderboard row. An empty or missing alliance name is replaced by the localized no-alliance
-/// text, so AllianceName is never empty.
+/// One leaderboard row. The alliance name is kept as received. When it is empty or missing,
+/// AllianceName gives the localized no-alliance text instead, looked up on every read so that it
+/// follows a change of language. HasAlliance tells whether there is a real name behind it.
 /// </summary>
 public class mLeaderboardPlayerData {
 	private int level;
@@ -12,6 +13,7 @@
 	private int sigilID;
 
 	private string playerName;
+    // As received: null or empty when the user has no alliance. Never holds localized text.
     private string allianceName;
     private string tournamentLeague;
     private string currentLeague;
@@ -29,17 +31,11 @@
 		sigilID					= GenericHelper.GetInt("i3457", playerDataDictionary);
 
 		playerName				= GenericHelper.GetString("i31", playerDataDictionary);
-		// The locale is read when the row is built, so a later change of language does not update
-		// it.
-		allianceName			= Singleton<cLocale>.Instance.GetString("KEY_NO_ALLIANCE");
+		// Stays empty for a user without an alliance; the AllianceName getter supplies the text.
+		allianceName			= GenericHelper.GetString("i452", playerDataDictionary);
 		currentLeague = GenericHelper.GetString("i3461", playerDataDictionary);
 		tournamentLeague		= GenericHelper.GetString("i3462", playerDataDictionary);
 		tournamentGroup			= GenericHelper.GetString("i3463", playerDataDictionary);
-
-		// The lookup runs twice; only a non-empty value replaces the default.
-		if (!string.IsNullOrEmpty(GenericHelper.GetString("i452", playerDataDictionary))) {
-			allianceName = GenericHelper.GetString("i452", playerDataDictionary);
-		}
 	}
 
 	/// <summary>
@@ -67,7 +63,8 @@
 	public int UserPosition { get { return userPosition; } }
 
 	/// <summary>
-	/// Gets the sigil ID of user's alliance.
+	/// Gets the sigil ID of user's alliance. The ID is passed on as received, so check HasAlliance
+	/// before showing a sigil.
 	/// </summary>
 	/// <value>Sigil ID.</value>
 	public int SigilID { get { return sigilID; } }
@@ -79,10 +76,28 @@
 	public string PlayerName { get { return playerName; } }
 
 	/// <summary>
-	/// Gets the user's alliance name.
+	/// Gets the user's alliance name, or the no-alliance text in the current language when the user
+	/// has no alliance. To tell the two cases apart use HasAlliance, not a comparison with that
+	/// text.
 	/// </summary>
-	/// <value>The alliance name.</value>
-	public string AllianceName { get { return allianceName; } }
+	/// <value>The alliance name or the localized no-alliance text.</value>
+	public string AllianceName {
+		get {
+			if (HasAlliance) {
+				return allianceName;
+			}
+
+			return NoAllianceText;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the user belongs to an alliance. Only the received name decides, so the answer
+	/// does not depend on the language, and an alliance that is named like the no-alliance text
+	/// still counts as one.
+	/// </summary>
+	/// <value><c>true</c> if the user has an alliance; otherwise, <c>false</c>.</value>
+	public bool HasAlliance { get { return !string.IsNullOrEmpty(allianceName); } }
 
 	/// <summary>
 	/// Gets the user's tournament league, the league he started with.
@@ -108,4 +123,13 @@
 	/// <value>Reward status.</value>
 	public mLeagueRewardBase LeagueRewardBase { get { return leagueRewardBase; } }
 
+	/// <summary>
+	/// Gets the text shown in place of an alliance name. It is not stored, because a stored copy
+	/// would keep the old wording after a change of language.
+	/// </summary>
+	/// <value>The no-alliance text in the current language.</value>
+	private static string NoAllianceText {
+		get { return Singleton<cLocale>.Instance.GetString("KEY_NO_ALLIANCE"); }
+	}
+
 }
